Code that holds a gateway channel can only find out that the link came up or dropped by reading Connection over and over, because the value changes silently. Callers end up writing their own sleep loops, and short drops go unseen. Let interested code be told whenever the connection state changes, including whether the change comes from the channel being closed rather than from the gateway. Also let a caller wait, with a time limit, until the channel is connected, and stop waiting early if it is closed. Reading Connection must keep working as it does today.

The Connection property is the only thing the channel says about its link, and it says it passively. The setter compares the incoming value with _connection, assigns when they differ and does nothing more; its own comment states that no notification is raised. The polling thread therefore knows the exact moment the state flips, and that knowledge is thrown away.

The cost lands on callers. The tests that use this class build a loop around Connection with Thread.Sleep(100) and a twenty second deadline before they log in, and any screen that wants to react to a lost gateway needs something similar on a timer. A sampling loop is late by up to its interval, and it can miss a drop that recovers between two samples.

Two needs sit behind this, and they are different. One is to react to every change for as long as the channel lives, which suits an event. The other is to hold a sequence of calls until the link is up, which suits a blocking wait with a limit. I want both to hang off the setter, because it is the single point through which a change passes, and it already filters out repeats.

The alternative the code suggests is to raise the notification from the polling loop. I decide against it, because the setter is public and a value assigned from elsewhere would then change silently again. Implementing INotifyPropertyChanged is another option, but its arguments carry only a property name, so a handler would have to read Connection back and might see a later value than the one it is told about. An event whose arguments carry the new state avoids that.

For ConnectionChanged I pass two facts: Connected, and Closing. The second matters because the thread sets Connection to false once its loop ends. A handler that shows a warning when the gateway is lost should not show it because the user closes the channel. Closing is read from _started when the arguments are built, and Dispose clears that flag before it disposes the client, so the final change is marked correctly.

Handlers run on whichever thread assigns Connection, which is normally the polling thread. I do not marshal to a user interface thread, since the channel has no reason to know about one; the comment on the event says that a handler has to switch threads itself. It also means that a slow handler delays the next poll, which is acceptable for a notification that fires only on changes.

Exceptions from handlers need care. The assignment after the loop stands outside any try block, so an exception escaping from a handler there would end the thread unhandled and could bring down the process. OnConnectionChanged therefore calls each handler separately, catches what it throws and passes it to Logger.WarnException. Calling them one by one also means that a faulty subscriber does not keep the next one from being told.

The wait needs a lock and a signal. The setter takes _connectionLock, compares, assigns and calls Monitor.PulseAll, then leaves the lock before raising the event. Raising it inside the lock would invite a deadlock if a handler waited on another thread that wanted the same lock. WaitForConnection tests the state under that lock before it waits, so a change cannot slip between the test and the wait.

I prefer the monitor to a ManualResetEvent because the wait has two reasons to end, a connection and a close, and rechecking both fields in a loop expresses that directly. It also leaves no handle to dispose while someone may still be waiting on it. Dispose now clears _started under the lock and pulses, so a waiter returns false at once instead of sitting out its limit.

Take the sequence true, true, false, false assigned to a fresh channel. Under the present lines _connection becomes true at the first and false at the third, and nobody is told. Under the new lines the same two assignments happen, and each raises ConnectionChanged once, first with Connected true and then with Connected false, while the repeats return early. If the third assignment comes after Dispose, its arguments have Closing true.

Now take a gateway that answers after three seconds and a caller willing to wait 20000 milliseconds. Today the caller samples about thirty times and notices up to a tenth of a second late. With WaitForConnection(20000) it sleeps once, is woken by the setter and gets true. With a gateway that never answers and a limit of 2000, the remaining time reaches zero after about two seconds and the result is false. A limit of zero simply reports the current state, and Timeout.Infinite waits until a connection or a close.

There is one race that I cannot remove from the event alone. The polling thread starts in the constructor, so a very quick first answer could arrive before the caller has subscribed. The comment therefore tells subscribers to read Connection once after attaching. The wait has no such gap, since it looks at the state first. It must not be called from inside a ConnectionChanged handler, though, as that would block the very thread that is expected to report the connection.

Existing users should notice nothing. Connection keeps its type, its public setter and its getter, and with no subscribers the event method returns immediately. The new members live on the class only; code that holds the channel as an IGatewayChannel does not gain them, and whether that interface should grow is a separate decision that affects its other implementers, if there are any. The notification is also only as good as what the loop stores, so whether every kind of failed poll ends up as false still has to be checked.

Tests should pin that a repeated value raises nothing, that each real change raises exactly one event with the matching Connected value, and that a handler which throws does not stop a second one. For the wait they should cover an already connected channel returning true with a limit of zero, an unreachable gateway returning false after the limit, and Dispose from another thread releasing a waiter early. One more should check that closing a connected channel eventually gives Connected false with Closing true, allowing time for the current pass of the loop to finish.

@@ -4,10 +4,13 @@
  * once a second whether it is connected, storing the answer in Connection. Every remote call goes
  * through ExecRemoteMethod, which attaches the token TokenHelper holds for this channel's
  * SessionId. Dispose clears the loop flag and disposes the client, so the polling thread ends
- * after its current pass and sets Connection to false.
+ * after its current pass and sets Connection to false. Every change of Connection raises
+ * ConnectionChanged, and WaitForConnection blocks a caller until the channel is connected, is
+ * disposed or the given time has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ZALVIRIO.SCADA.Common.Log;
@@ -34,18 +37,61 @@
         private bool _connection = false;
 
         private bool _started = false;
-        /// <summary>
-        /// Written by the polling thread; the setter assigns only when the value changes and raises
-        /// no notification.
+
+        // Guards changes of _connection and carries the wake-up signal for WaitForConnection.
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Raised once for every change of Connection, on the thread that made the change. That is
+        /// normally the polling thread, so a handler that touches the user interface has to switch
+        /// threads itself. The polling thread starts in the constructor: read Connection once after
+        /// subscribing, as the first change may already have happened.
+        /// </summary>
+        public event EventHandler<GatewayConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Written by the polling thread; the setter assigns only when the value changes, then wakes
+        /// the callers of WaitForConnection and raises ConnectionChanged.
         /// </summary>
         public bool Connection
         {
             get { return _connection; }
             set
             {
-                if (value != _connection)
-                {
+                lock (_connectionLock)
+                {
+                    if (value == _connection)
+                    {
+                        return;
+                    }
                     _connection = value;
+                    Monitor.PulseAll(_connectionLock);
+                }
+                // Raised outside the lock so that a handler cannot block other threads on it.
+                OnConnectionChanged(value);
+            }
+        }
+
+        private void OnConnectionChanged(bool connected)
+        {
+            var handlers = ConnectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new GatewayConnectionChangedEventArgs(connected, !_started);
+            // Each handler is called on its own: one that throws neither ends the polling thread
+            // nor keeps the remaining handlers from being told.
+            foreach (EventHandler<GatewayConnectionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.WarnException(e);
                 }
             }
         }
@@ -98,6 +144,8 @@
                 }
             }
 
+            // _started is already cleared here, so a channel that was still connected reports this
+            // last change with Closing set.
             Connection = false;
         }
 
@@ -122,6 +170,39 @@
                 Paras = paras,
                 Headers = headers
             }, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the channel is connected, is disposed or the time has passed. Do not call it
+        /// from a ConnectionChanged handler, which would hold up the polling thread.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait; zero only reports the current state and
+        /// Timeout.Infinite waits without a limit</param>
+        /// <returns>true when connected, false after the timeout or once disposed</returns>
+        public bool WaitForConnection(int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_connectionLock)
+            {
+                while (_started && !_connection)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_connectionLock);
+                        continue;
+                    }
+
+                    // The remaining time is worked out anew on each pass, so a wake-up without a
+                    // connection does not extend the wait.
+                    var left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_connectionLock, (int)left);
+                }
+                return _started && _connection;
+            }
         }
 
 
@@ -242,7 +323,12 @@
         {
            // The flag is cleared before the client is disposed so the polling loop stops; a poll
            // already in flight may still fail and be logged.
-           _started = false;
+           lock (_connectionLock)
+           {
+               _started = false;
+               // Releases callers still blocked in WaitForConnection.
+               Monitor.PulseAll(_connectionLock);
+           }
             GatewayClient?.Dispose();
         }
 
@@ -253,4 +339,27 @@
             return GatewayClient.GetLastRequestResult(methodName);
         }
     }
+
+    /// <summary>
+    /// Describes one change of GatewaySocketChannel.Connection.
+    /// </summary>
+    public class GatewayConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state the channel changed to; Connection itself may have moved on since.
+        /// </summary>
+        public bool Connected { get; private set; }
+
+        /// <summary>
+        /// True when the channel was already being disposed, so a lost connection is expected and
+        /// does not point to a problem with the gateway.
+        /// </summary>
+        public bool Closing { get; private set; }
+
+        public GatewayConnectionChangedEventArgs(bool connected, bool closing)
+        {
+            Connected = connected;
+            Closing = closing;
+        }
+    }
 }
